The weekly throughput series always ends with the week that is still running. Early in the week that last point holds only a day or two of receipts, so it looks like a collapse in output next to the full weeks before it, and it spoils any week-to-week comparison.

Callers of the cockpit service should be able to ask for finished weeks only, ending with the last full Monday-to-Sunday week, and still get the number of weeks they asked for. Existing calls must keep returning what they return today, running week included.

The method takes today's date, finds the Monday of the week it falls in, and steps back weeks minus one Mondays to get the start of the range. The upper bound is the start of tomorrow, exclusive, so everything dated today still counts. The last point is therefore always the week containing today, and the present comment says as much: the current partial week is the last point. Nothing in the parameters lets a caller choose otherwise, since weeks only sets how far back the series goes.

That is sound for the question of how much has been produced so far, but poor for a trend. On a Monday the last point covers one day, on a Thursday four. A reader comparing it with the point before sees a drop that comes from the calendar and not from production. A caller could drop the last point itself, but it would then have to ask for one week more than it wants. That also fails at the upper limit: weeks is capped at 104, so a request for 105 comes back as 104, and only 103 remain after trimming. The choice belongs where the range is computed.

I want a boolean, completeWeeksOnly, on a second overload. Adding an optional parameter to the existing method is the obvious shorter route, but the class implements ICockpitRepository, and an implicitly implemented interface method has to match the declared parameter list; an extra optional parameter would probably break that match. The existing two-parameter form therefore keeps its signature and its default of 26, and forwards with completeWeeksOnly set to false. The body moves under the new overload, so there is still a single query and a single range calculation.

Overload resolution stays clear. The new flag has no default value, so a call with no arguments or with only a week count can bind only to the existing form. A call such as GetThroughputWeekly(weeks, cancellationToken), which the program already contains, passes a CancellationToken second, and that does not convert to bool. The forwarding method no longer needs async; it hands back the task of the inner method, which is itself async, so a failure still surfaces through the returned task as before.

Inside the range calculation two values depend on the flag, and they have to move together. One is the Monday of the last reported week: this week's Monday as now, or the one seven days earlier. The other is the exclusive upper bound: tomorrow as now, or this week's Monday. If only the start moved, receipts from the running week would still be read from the database for a week that has no point in the output. If only the bound moved, the last point would be the running week with nothing in it, which is worse than the partial figure. I replace the name tomorrow with rangeEnd, because in the new mode the bound is not tomorrow at all.

Take Wednesday 2024-03-13 with weeks = 2, and receipts of 90 units on 2024-02-28, 100 on 2024-03-05 and 30 on 2024-03-12. Under the present lines this week's Monday is 2024-03-11, the range starts on 2024-03-04 and ends before 2024-03-14, and the two points are 100 and 30. With completeWeeksOnly set, the last reported Monday is 2024-03-04, the range starts on 2024-02-26 and ends before 2024-03-11, and the points are 90 and 100. With the flag false, the bounds and the points are the same as today.

With the default count of 26 on that same Wednesday, the present start is 2023-09-18. In the new mode it becomes 2023-09-11, one week earlier, and the series still has 26 points. That is the behaviour I want: weeks stays the number of points returned, after the same clamp to 1..104, and asking for complete weeks slides the window instead of shortening it. With weeks = 1 the result is just the previous week.

Sunday needs a decision. On 2024-03-17 the running week is in its last day, and one could call it complete. I leave it out, because receipts can still be posted until midnight and the figure could change between two calls on the same day. From Monday 2024-03-18 the week of 2024-03-11 becomes the last point. A receipt dated late on a Sunday evening is still included once its week is over, because the bound is the following Monday at midnight and the comparison is strictly less than.

The loop over the weeks needs no change in logic. It walks forward from firstWeekStart in steps of seven days, so its final step lands on the last reported Monday in either mode, and a week without receipts still shows up with zero units. I only add a short remark there, and make the filter comment state the actual half-open range, since the range now has two possible ends.

The new overload is available on the service class itself; callers that hold only the interface need it declared there before they can use it, which is a separate step. Tests should pin down that the two-parameter call equals the call with false, that the new mode returns the requested number of points with the last one on the previous Monday, that a receipt from this week never appears in it, and that a Sunday-evening receipt from last week does. Since the code reads DateTime.Today directly, the tests have to derive their receipt dates from the current day.

@@ -11,31 +11,59 @@
     // THROUGHPUT — weekly output
     // ========================================================================
 
+    // The last point is the week that contains today, so it only holds the receipts up to today.
+    public Task<ThroughputWeeklyDto>
+    GetThroughputWeekly(int weeks = 26, CancellationToken cancellationToken = default)
+        => GetThroughputWeekly(weeks, completeWeeksOnly: false, cancellationToken);
+
+    // completeWeeksOnly = false: the last point is the week that contains today, counted up to and
+    // including today. Same result as the overload above.
+    // completeWeeksOnly = true: the last point is the week before, so every point covers a full
+    // Monday..Sunday and the weeks can be compared with each other.
+    // A week counts as complete once its Sunday has passed; on a Sunday the running week is still
+    // left out, because receipts can still be posted that day.
+    // weeks is the number of points returned either way (after the clamp below): leaving the
+    // running week out moves the range back by one week, it does not shorten it.
     public async Task<ThroughputWeeklyDto>
-    GetThroughputWeekly(int weeks = 26, CancellationToken cancellationToken = default)
+    GetThroughputWeekly(
+        int weeks,
+        bool completeWeeksOnly,
+        CancellationToken cancellationToken = default)
     {
         // Clamps to 1..104; 0 or negative yields one week, anything above 104 is capped.
         if (weeks < 1) weeks = 1;
         if (weeks > 104) weeks = 104;
 
         var today = DateTime.Today;
-        // Exclusive upper bound: a receipt timestamped later today still counts, since DocDate <
-        // tomorrow includes all of today.
-        var tomorrow = today.AddDays(1);
 
-        // ISO-week Monday: find the Monday *of this ISO week*, then walk back (weeks-1) weeks.
+        // ISO-week Monday: find the Monday *of this ISO week*.
         int dowIso = ((int)today.DayOfWeek + 6) % 7; // 0=Mon … 6=Sun
         var thisWeekMonday = today.AddDays(-dowIso);
-        // With weeks = 26 this is 25 weeks before this Monday, so the current partial week is the
-        // last point.
-        var firstWeekStart = thisWeekMonday.AddDays(-(weeks - 1) * 7);
+
+        // Monday of the last reported week: the current partial week, or the week before it when
+        // only complete weeks are wanted.
+        var lastWeekStart = completeWeeksOnly
+            ? thisWeekMonday.AddDays(-7)
+            : thisWeekMonday;
+
+        // Exclusive upper bound, kept in step with lastWeekStart.
+        // Complete weeks: this Monday, so all of last Sunday counts and nothing of this week does.
+        // Otherwise: tomorrow, so a receipt timestamped later today still counts.
+        var rangeEnd = completeWeeksOnly
+            ? thisWeekMonday
+            : today.AddDays(1);
+
+        // Walk back (weeks-1) weeks: with weeks = 26 this is 25 weeks before the last reported
+        // Monday, which makes 26 points in both modes.
+        var firstWeekStart = lastWeekStart.AddDays(-(weeks - 1) * 7);
 
         // ----------------------------------------------------------------
         // GoodsReceiptLine ← GoodsReceipt: both come from the same
         // DbContext, so a single server-side join is possible.
         // AsNoTracking: these are read-only query rows.
         // Filter: WoId != null  AND  WoOperationId == 0  AND
-        //         Canceled != 'Y'  AND  DocDate is in the requested range.
+        //         Canceled != 'Y'  AND
+        //         firstWeekStart <= DocDate < rangeEnd.
         // Projection keeps only DocDate (grouping key) and Quantity (sum target).
         // ----------------------------------------------------------------
         var rows = await beasContext.GoodsReceiptLines
@@ -51,7 +79,7 @@
                 && t.h.Canceled != "Y"
                 && t.h.DocDate != null
                 && t.h.DocDate >= firstWeekStart
-                && t.h.DocDate < tomorrow)
+                && t.h.DocDate < rangeEnd)
             .Select(t => new
             {
                 DocDate = t.h.DocDate!.Value,
@@ -83,6 +111,8 @@
         var weeksOut = new List<ThroughputWeekPoint>(weeks);
         for (var w = 0; w < weeks; w++)
         {
+            // The final step (w = weeks - 1) lands on lastWeekStart: the current week, or the one
+            // before it when completeWeeksOnly is set.
             var monday = firstWeekStart.AddDays(w * 7);
             // TryGetValue leaves units at 0 for weeks with no receipts, so every week appears in
             // the output.
